The container is meant to wrap exactly one RenderingControl for its whole life, and that same control is also handed to the base class as CurrentContent. The private auto-property holding it still has a setter, so nothing stops later code from reassigning it and leaving the forwarded calls and CurrentContent pointing at different controls. The "one control, never swapped" rule should be enforced by the compiler, with no change in behaviour.

Today the control lives in `private RenderingControl RenderingControl { get; set; }`. The constructor assigns it once and copies the same reference into `this.CurrentContent`. `UpdateContentCore` always returns it. The rest of the class forwards sizing, showing, hiding, destroying, margins and the rendering context to that member. The class comment says the control is "created in the constructor" and served "for the container's whole life". The setter contradicts that. It is private, so it does no harm yet, but it is exactly the kind of thing a later change could use by reassigning the control in, say, `DestroyCore` or `UpdateContentCore`. After that the base class would hold the old control through CurrentContent while every forwarded call reached the new one.

The simplest way to make the invariant structural is to replace the auto-property with a `readonly` field and keep the same name, `RenderingControl`. I keep the name so that every existing use still compiles untouched. That covers `this.RenderingControl.Show()`, `this.RenderingControl.Margin = ...`, the constructor's `new RenderingControl()` and the bare `RenderingControl.ChangeSize(...)` in `SetSize`. In the last two the identifier matches its own type name, and C# resolves that the same way for a field as for a property: `new` takes the type, and member access takes the instance. I considered renaming the member to a camel-case field. That would touch every method in the class for no gain in safety. A getter-only auto-property would also work, but I can't be sure the project's language level allows one, while a readonly field is safe everywhere. Assigning in the constructor body, not in a field initializer, keeps construction order as it is: the base constructor still runs before the control is created.

The second place is the summary on `UpdateContentCore`. It currently explains that updates never swap the control out only because the data and prior content are ignored. With the readonly field, the stronger reason is that the control cannot change at all. I reword that comment so it states this, and I add a short note at the declaration saying why it is readonly.

Nothing callers can observe changes. A container built with `new RenderingContainer()`, sized with `SetSize(50, 40)` and asked for `GetRenderingContext()` goes through the same control as before. After `SetSize(60, 50)`, `GetRenderingContext()` still returns the same context object, as the existing tests expect. `SetSize(120, 80)` followed by `GetDesiredSize()` still reports 120 by 80 through `ClientSize`. Several containers created side by side each still get their own control, because the field is per instance.

No new test is strictly needed, because the compiler now rejects any reassignment outside the constructor. The behaviour worth keeping pinned is that the context object stays the same across resizes. It is also worth checking that `GetRenderingContext()` returns the context of the control that `CurrentContent` holds, which is probably what `NativeContent` exposes, since that identity is what the readonly field protects.

@@ -13,7 +13,8 @@
     internal class RenderingContainer : CustomRenderingContainer
     {
 
-        private RenderingControl RenderingControl { get; set; }
+        // Readonly so the control created in the constructor can never drift away from CurrentContent.
+        private readonly RenderingControl RenderingControl;
         
         public RenderingContainer()
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The data and prior content are ignored, so updates never swap the control out.
+        /// The data and prior content are ignored; the readonly control created in the constructor
+        /// is always returned, so updates never swap the control out.
         /// </summary>
         protected override object UpdateContentCore(object currentData, object currentContent, CustomContentUpdateInfo updateInfo)
         {
